The TRex encounter decides when cards join and when they turn into stronger ones by fixed difficulty levels, so the fight cannot be made to ramp up sooner or later without rewriting its card lists. Let whoever registers the encounter move all of those levels earlier or later together by a chosen amount. Cards present from the start should stay present from the start, and a large amount should never push a level outside the encounter's own 0 to 30 range. Registering it without choosing an amount must give exactly today's encounter.

The encounter's pacing lives entirely in number literals. Every entry that swaps carries its own difficultyReq of 10, 15 or 20, and the entries that join late carry a minDifficulty of 5 or 10. AddEncounter takes no arguments, so whoever registers the fight gets that one ramp and nothing else. Making it bite sooner means touching sixteen entries by hand and keeping them consistent with each other.

The levels only make sense as a set. In the turn with the Qia, three Dryo entries arrive in steps and then all become Gals at 15, the same level at which the Qia becomes the Trex. Moving one of those numbers alone breaks that moment. So the useful option is a single amount applied to all of them, not a separate knob per card. I make it a signed integer where negative means earlier and positive means later, since that is simply added to the levels already written.

I put it on AddEncounter as an optional parameter with a default of 0. Encounters.cs and Encounters.2.cs both call TRexEnc.AddEncounter() with no arguments, and those calls keep compiling as they stand. With 0 added, 5, 10, 15 and 20 come out as themselves, so what they register does not change.

The tempting alternative is to leave the lists alone and run one loop over them just before the BuildEncounter call, adding the amount to each blueprint. It is shorter, but it has to tell an entry with a chosen minDifficulty from one where the field was never set, and it could only do that by comparing against whatever default the game's type uses. The first Gal in cards8 and the first Dryo in each of the last three turns have no minDifficulty at all, and they must not start arriving late because of a positive shift. Applying the shift where a level is actually written avoids guessing, and the entry still shows its base number next to the shift.

Plain addition has an awkward edge at both ends. A shift of -10 would turn a minDifficulty of 5 into -5, and a shift of 20 would turn the swap at 20 into 40, although the encounter is built for 0 to 30. The second case is the harmful one: the Gal would never become a Styra in any fight the encounter is meant for. I therefore hold each shifted level inside that range. Mathf.Clamp does this and UnityEngine is already imported.

That gives the 0 and 30 a second use besides the BuildEncounter call, so I name them once as constants and pass the same two values there. The range itself does not move with the shift. Moving it too would change where the fight is offered, which is a different wish from how quickly it escalates inside that range.

Take the Qia turn at difficulty 12. Today the three Dryos are in, because 12 is past 0, 5 and 10, and nothing has swapped because 15 is not reached, so the turn is a Qia and three Dryos. With a shift of -5 the gates sit at 0, 0 and 5 and the swap at 10, so the same difficulty gives a Trex and three Gals. With a shift of 5 the gates are at 0, 10 and 15 and the swap at 20, which leaves a Qia and two Dryos.

The cards8 turn shows that two different swap levels keep their distance. At difficulty 12 it holds a Tricera and a Gal today, since the first entry swaps at 10 and the second at 15. Shifted by -5 those become 5 and 10, so it holds a Tricera and a TriceraB. At the extremes the distance does shrink: a shift of 20 puts both swaps at 30, because 15 and 20 more would be 35. I accept that, since a level that can still be reached is worth more than exact spacing.

Several comments in the lists quote concrete levels as if they were the only possible ones, such as the Gal staying a Gal up to difficulty 19 or difficulty 7 giving two Dryos. Those hold only when nothing is shifted, so they need to say so. A general remark above the method covers the remaining ones, and the description at the top of the file should mention the option as well.

The encounter name stays "TRex" whatever the amount. The option is for choosing the pace of the one registration, not for registering a slow and a fast version side by side. Calling the method twice would build two encounters under the same name, and how BuildEncounter treats that still has to be checked before anyone relies on it.

A test should pin the default first: with no argument, every difficultyReq and minDifficulty handed on equals the number written today. Then a shift of -5 should give 10 for the Trex swap and 5 for the Toro gate, and a shift of 20 should give 30 for the Styra swap and for the Toro gate. A shift of -10 should bring a gate of 5 to 0 and not below. It should also check that entries without a written minDifficulty keep the same value under every shift, because that is the case a later tidy-up into a loop would most easily break.

@@ -5,6 +5,9 @@
  * flag. Many entries swap a Sauria_Gal or Sauria_Dryo for another card once difficulty passes a
  * threshold, so each list yields different cards as difficulty rises. The card names and the
  * plugin ability must be available when AddEncounter runs.
+ *
+ * AddEncounter takes an optional shift that moves all of these difficulty levels earlier or later
+ * together, so the encounter can ramp up faster or slower without changing its lists.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
 {
     public class TRexEnc
     {
-        public static void AddEncounter()
+        // The difficulty range the encounter is built for. Shifted levels are kept inside it.
+        private const int LowestLevel = 0;
+        private const int HighestLevel = 30;
+
+        // levelShift is added to every level at which an entry joins or is replaced. A negative
+        // shift makes the encounter ramp up earlier, a positive one later, and 0 keeps the levels
+        // as written. Entries without a minDifficulty are there from the start at any shift.
+        // The levels named in the comments below are the unshifted ones.
+        public static void AddEncounter(int levelShift = 0)
         {
             string name = "TRex";
             List<Tribe> required = new List<Tribe>() { Tribe.Reptile };
@@ -38,29 +49,29 @@
             // becomes a Sauria_Tricera at 15, while in cards7 it becomes a Sauria_TriceraB at 10.
             List<CardBlueprint> cards5 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Tricera")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Tricera")},
             };
             List<CardBlueprint> cards7 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_TriceraB")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), minDifficulty = ShiftLevel(5, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(10, levelShift), replacement = CardLoader.GetCardByName("Sauria_TriceraB")},
             };
-            // The two Gal entries swap at different levels. At difficulty 12 this list holds a
-            // Sauria_Tricera and a Sauria_Gal, and from 15 a Tricera and a Sauria_TriceraB.
+            // The two Gal entries swap at different levels. Unshifted, at difficulty 12 this list
+            // holds a Sauria_Tricera and a Sauria_Gal, and from 15 a Tricera and a Sauria_TriceraB.
             List<CardBlueprint> cards8 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Tricera")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_TriceraB")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), difficultyReplace = true, difficultyReq = ShiftLevel(10, levelShift), replacement = CardLoader.GetCardByName("Sauria_Tricera")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), minDifficulty = ShiftLevel(5, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_TriceraB")},
             };
-            // The threshold of 20 is the highest in this file, so this Gal stays a Gal up to
-            // difficulty 19.
+            // The threshold of 20 is the highest in this file, so unshifted this Gal stays a Gal
+            // up to difficulty 19.
             List<CardBlueprint> cards11 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Styra")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Gal"), difficultyReplace = true, difficultyReq = ShiftLevel(20, levelShift), replacement = CardLoader.GetCardByName("Sauria_Styra")},
             };
-            // Sauria_Toro has no replacement and appears only from difficulty 10.
+            // Sauria_Toro has no replacement and, unshifted, appears only from difficulty 10.
             List<CardBlueprint> cards12 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Toro"), minDifficulty = 10},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Toro"), minDifficulty = ShiftLevel(10, levelShift)},
             };
             // cards13 and cards14 are empty but are still added, so they keep indexes 5 and 6.
             List<CardBlueprint> cards13 = new List<CardBlueprint>()
@@ -69,29 +80,29 @@
             List<CardBlueprint> cards14 = new List<CardBlueprint>()
             {
             };
-            // The three Dryo entries are gated at 0, 5 and 10, and all become Sauria_Gal at 15.
-            // Difficulty 7 gives two Dryos, 12 gives three, and 15 or more gives three Gals. The
+            // Unshifted, the three Dryo entries are gated at 0, 5 and 10, and all become Sauria_Gal
+            // at 15. Difficulty 7 gives two Dryos, 12 gives three, and 15 or more three Gals. The
             // Qia becomes a Sauria_Trex at 15 alongside them.
             List<CardBlueprint> cards15 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Qia"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Trex")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Qia"), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Trex")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = ShiftLevel(5, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = ShiftLevel(10, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
             };
             // cards16 and cards17 repeat the Dryo entries of cards15 without the Qia, so the last
             // three slots follow the same difficulty steps.
             List<CardBlueprint> cards16 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = ShiftLevel(5, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = ShiftLevel(10, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
             };
             List<CardBlueprint> cards17 = new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = ShiftLevel(5, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
+                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Dryo"), minDifficulty = ShiftLevel(10, levelShift), difficultyReplace = true, difficultyReq = ShiftLevel(15, levelShift), replacement = CardLoader.GetCardByName("Sauria_Gal")},
             };
             // The ten lists go in at indexes 0 to 9, and the number in each name differs from its
             // index.
@@ -105,7 +116,14 @@
             cards.Add(cards15);
             cards.Add(cards16);
             cards.Add(cards17);
-            Encounters.BuildEncounter(name, required, required_Other, is_Boss, 0, 30, addCards, cards);
+            Encounters.BuildEncounter(name, required, required_Other, is_Boss, LowestLevel, HighestLevel, addCards, cards);
+        }
+
+        // Moves a level by the shift but keeps it within the encounter's range, so that a large
+        // shift cannot put a swap at a difficulty the encounter is not built for.
+        private static int ShiftLevel(int level, int levelShift)
+        {
+            return Mathf.Clamp(level + levelShift, LowestLevel, HighestLevel);
         }
     }
 }
